When no catalogue block is chosen, the door and window command always cuts a fixed opening: 900 mm for a door and 1200 mm for a window. Any other size, such as an 800 mm door or a 1500 mm window, cannot be placed with this command. The user should be able to set the plain opening's width during the command and keep placing openings at that width.

`DrawOpenings` sets `width` once, before the loop, from a hard-coded 900 or 1200 mm. It converts that value with `ToDrawingUnits`. Every plain opening in the loop then goes through `CanPlaceOpening` and `CreateOpening` with that same width. The message after each placed opening prints it back in mm through `FromDrawingUnits`. The prompts never ask for a size. In the plain-symbol path, the only way to get a non-standard opening is to place the default and fix it by hand. With a catalogue asset the width comes from the block, so the gap is only in the asset-less path.

The natural place for the option is a keyword on the wall-selection prompt. That prompt already starts each pass of the loop and already treats Enter as "finish", so a keyword there fits how AutoCAD commands work. I use `SetMessageAndKeywords` with a single "Width" keyword. It only applies when `asset` is null, because an asset placement ignores `width`. The asset prompt text stays exactly as it is. When `GetEntity` returns `PromptStatus.Keyword`, I ask for the new width in mm with `GetDouble`. The default is the current width, converted back through `FromDrawingUnits`, so pressing Enter keeps it. I then convert the answer with `ToDrawingUnits` and `continue`, which re-prompts for a wall. A cancelled or empty answer leaves `width` unchanged. I prefer this over asking for a width at every centre-point prompt. That would add a step to every placement, when most users keep one size for a run of openings.

There are edge cases. `AllowZero` and `AllowNegative` are false, so the width cannot become zero or negative and break the fit check. Very large widths need no separate limit. `CanPlaceOpening` already rejects an opening that does not fit the segment and reports the blocker. The status checks stay in the same order: the keyword case is handled before the existing `wall.Status != PromptStatus.OK` break, so Enter and Esc still end the command. The success message already prints `width` through `FromDrawingUnits`, so it reports the chosen size without further change. The summary comment on the method says the symbol is 900 or 1200 mm. I am updating it to call these the starting widths, which the Width keyword can change.

Here are two examples. Today, a door command without an asset always produces "900 mm 문 개구부와 좌우 치수를 생성했습니다." With the change, if the user types Width at the wall prompt and enters 800, the next door is cut at `ToDrawingUnits(db, 800)`. The message reads "800 mm 문 …", and later doors in the same run stay at 800 mm. If the user types Width and just presses Enter, the default 1200 is accepted for a window and nothing changes.

A test should check four things. The keyword path changes the width that `CreateOpening` receives. Accepting the default keeps the width unchanged. Esc at the wall prompt still ends the command with the usual summary. With an asset, the prompt shows no keyword and behaves as it does today.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Places doors or windows one after another: a wall is picked, then the opening's centre,
     /// whose side of the centreline gives the swing side. A catalogue asset goes through the
-    /// hosted block placement; without one the plain opening symbol is cut, 900 mm for a door and
-    /// 1200 mm for a window.
+    /// hosted block placement; without one the plain opening symbol is cut, starting at 900 mm for
+    /// a door and 1200 mm for a window, and the Width keyword at the wall prompt changes the width
+    /// used for the openings that follow.
     /// </summary>
     private static OperationResult DrawOpenings(Document document, OpeningKind kind, AssetDefinition? asset)
     {
@@ -29,7 +30,23 @@
             wallOptions.SetRejectMessage("\nDORVARIX 벽체를 선택해 주세요.");
             wallOptions.AddAllowedClass(typeof(Polyline), true);
             wallOptions.AddAllowedClass(typeof(Region), true);
+            if (asset is null)
+                wallOptions.SetMessageAndKeywords($"\n{label}을 배치할 DORVARIX 벽체 선택 또는 [Width] <종료>: ", "Width");
             var wall = editor.GetEntity(wallOptions);
+            if (wall.Status == PromptStatus.Keyword)
+            {
+                var widthOptions = new PromptDoubleOptions($"\n{label} 폭(mm) 입력: ")
+                {
+                    AllowNegative = false,
+                    AllowZero = false,
+                    DefaultValue = FromDrawingUnits(document.Database, width),
+                    UseDefaultValue = true
+                };
+                var widthResult = editor.GetDouble(widthOptions);
+                if (widthResult.Status == PromptStatus.OK)
+                    width = ToDrawingUnits(document.Database, widthResult.Value);
+                continue;
+            }
             if (wall.Status != PromptStatus.OK)
                 break;
             if (!TryReadWallSegment(document.Database, wall.ObjectId, wall.PickedPoint, out var segment))
